A position response carries its address only as six separate strings: province, city, district, town, road and premises. Nothing ties them together as one address. Callers who want to show where the user is must join the parts themselves and cope with empty parts and with a city that repeats its province. They also cannot ask how exact the address is, or whether two responses fall in the same area. The position itself should answer all three questions, for a chosen span of levels where that applies. The existing properties, their starting values and the encoded form must stay as they are.

The response holds its address as six unrelated private strings, province through premises, each with a getter that returns it and a setter that stores it. The constructor gives each one an empty string. So the object knows the parts but not that they form a sequence, in which a district lies inside a city and a road inside a town. That order exists only in the way the members happen to be listed and in the encoding indexes 2 to 7.

This is awkward for whoever receives the response. UserLbsData keeps one of these as the user's position, and code that wants to display it probably has to pick up six strings and glue them together. That is easy to get slightly wrong. Any level can be empty, because empty is the starting value. A city that is also a province-level unit would naturally carry the same name at both levels.

Take a response with province "Beijing", city "Beijing", district "Haidian", an empty town, road "Xueyuan Road" and empty premises. Today the six getters return exactly those six values and the class offers nothing more. Joining them plainly with a comma and a space gives "Beijing, Beijing, Haidian, , Xueyuan Road, ", with a repeated city, a hole in the middle and a dangling separator.

I want the class to own the hierarchy. The core of that is a public nested enum, AddressLevel, running from Province to Premises, and one string array indexed by it in place of the six fields. Once the parts sit in order, the three questions become short walks over the array: forwards to format the address, and backwards to find its precision or to compare two areas.

The obvious alternative is to keep the six fields and add a switch that maps a level to its field. That leaves the setters alone, but it states the order a second time next to the declarations, and nothing makes the two agree. With the array, each property names its level where it reads and writes, and there is no second mapping to maintain. I accept touching six small properties for that.

FormatAddress takes a separator and the broadest and narrowest levels to include. The separator has to come from the caller because some languages write addresses with no separator and others need a comma or a space, and the response says nothing about which applies. The two levels let a screen show only the city and district, or drop the province. For the example above, the whole span with ", " gives "Beijing, Haidian, Xueyuan Road", and the span from Province to District gives "Beijing, Haidian".

The rule for repeats is deliberately narrow: a part is skipped only when it is identical to the last part already written. I considered dropping a part that merely begins with the previous one, but that starts guessing about names, and a wrong guess would silently lose information. An identical neighbour adds nothing to the line, whichever level it comes from. Empty parts are skipped without resetting the comparison, so an empty level between two equal names does not bring the repeat back.

The separator is written only once something has already been written, so there is never one at the start or the end. A null separator simply joins the parts, since appending a null string to a StringBuilder adds nothing. If the caller passes a broadest level that is narrower than the narrowest one, the loop does not run and the result is an empty string, which is a reasonable reading of an empty span.

GetNarrowestLevel answers how exact the address is. It walks from Premises back to Province and returns the first level that holds a name, so the example gives Road. When every part is empty, as it is right after construction, there is no honest level to return. I use a nullable result for that instead of an extra enum member, because an extra member would have no slot in the array and every other use of the enum would have to exclude it.

IsInSameArea compares two responses at a given level and at every broader one. Comparing only the requested level would be wrong, because district names repeat between cities: "Chaoyang" in Beijing and "Chaoyang" in Changchun are different places, and the mismatch at the city level is what tells them apart. If the requested level is empty the answer is false, since two unknown towns are not evidence of the same town. For two responses that differ only in the road, the district level gives true, the road level gives false, and the empty town level also gives false. A null response gives false as well, because the position in UserLbsData is read as optional and so may be absent.

The response also carries a district code, and comparing codes would be tempting for this last question. But a code can speak for only one level, and the comment on the constructor says it starts at 0, so two responses that never received one would look equal. The names cover every level and make the unknown case recognisable, so I leave the code out of it.

Existing callers should notice nothing. The six properties keep returning whatever was last assigned, including null, because the accessors store the value untouched and only the new methods treat null like empty. The constructor still fills every part with an empty string. I create the array in a field initialiser so that it exists before any constructor body runs, including the base class's. The enum values are positions in memory only and never go on the wire. Encoding and decoding probably go through the public properties, in which case they are unaffected by where the strings live.

One thing still has to be checked. An array is a reference, so if the ProtocolStruct base makes shallow copies of its instances, a copy would share its address parts with the source, which separate string fields would not do. A wire structure like this probably gets copied by encoding and decoding, if at all, but a quick look at the base class settles it. The same look should confirm that nothing there goes through private fields by name.

Tests should pin down the formatting of the example above for the full span and for a span ending at District, an empty result for a fresh response, and a null part being skipped while its property still returns null. For precision they should cover Road and the null result of an empty address. For comparison they should cover the same district with different roads, equal district names under different cities, an unnamed level, and a missing response. A round trip through the encoder with six distinct part values is also worthwhile, because the likeliest slip here is an accessor pointing at its neighbour's level, and distinct values expose that at once.

@@ -4,6 +4,9 @@
  * entries. WriteTo encodes these at indexes 0 to 10, and ReadFrom decodes them at the same
  * indexes. Indexes 0 to 8 share their layout with RspGetPositionAndPoiApi, but 9 and 10 hold the
  * two lists instead of a count and PoiInfo entries.
+ * The address parts are kept in order from the broadest to the narrowest, so that the address can
+ * also be formatted as one line, asked for its precision and compared with that of another
+ * position. None of that is encoded.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -13,21 +16,39 @@
 {
 	public sealed class RspGetPositionApi : ProtocolStruct
 	{
+		/// <summary>
+		/// The parts of the address, ordered from the broadest to the narrowest. The values are
+		/// positions in the address array and never go on the wire.
+		/// </summary>
+		public enum AddressLevel
+		{
+			/// <summary>The part held by strProvince.</summary>
+			Province,
+
+			/// <summary>The part held by strCity.</summary>
+			City,
+
+			/// <summary>The part held by strDistrict.</summary>
+			District,
+
+			/// <summary>The part held by strTown.</summary>
+			Town,
+
+			/// <summary>The part held by strRoad.</summary>
+			Road,
+
+			/// <summary>The part held by strPremises.</summary>
+			Premises
+		}
+
 		private GPS userLocation;
 
 		private int range;
 
-		private string province;
-
-		private string city;
-
-		private string district;
-
-		private string town;
-
-		private string road;
-
-		private string premises;
+		/// <summary>
+		/// The address parts, indexed by AddressLevel.
+		/// </summary>
+		private readonly string[] address = new string[(int)AddressLevel.Premises + 1];
 
 		private int districtCode;
 
@@ -66,11 +87,11 @@
 		{
 			get
 			{
-				return this.province;
-			}
-			set
-			{
-				this.province = value;
+				return this.address[(int)AddressLevel.Province];
+			}
+			set
+			{
+				this.address[(int)AddressLevel.Province] = value;
 			}
 		}
 
@@ -78,11 +99,11 @@
 		{
 			get
 			{
-				return this.city;
-			}
-			set
-			{
-				this.city = value;
+				return this.address[(int)AddressLevel.City];
+			}
+			set
+			{
+				this.address[(int)AddressLevel.City] = value;
 			}
 		}
 
@@ -90,11 +111,11 @@
 		{
 			get
 			{
-				return this.district;
-			}
-			set
-			{
-				this.district = value;
+				return this.address[(int)AddressLevel.District];
+			}
+			set
+			{
+				this.address[(int)AddressLevel.District] = value;
 			}
 		}
 
@@ -102,11 +123,11 @@
 		{
 			get
 			{
-				return this.town;
-			}
-			set
-			{
-				this.town = value;
+				return this.address[(int)AddressLevel.Town];
+			}
+			set
+			{
+				this.address[(int)AddressLevel.Town] = value;
 			}
 		}
 
@@ -114,11 +135,11 @@
 		{
 			get
 			{
-				return this.road;
-			}
-			set
-			{
-				this.road = value;
+				return this.address[(int)AddressLevel.Road];
+			}
+			set
+			{
+				this.address[(int)AddressLevel.Road] = value;
 			}
 		}
 
@@ -126,11 +147,11 @@
 		{
 			get
 			{
-				return this.premises;
-			}
-			set
-			{
-				this.premises = value;
+				return this.address[(int)AddressLevel.Premises];
+			}
+			set
+			{
+				this.address[(int)AddressLevel.Premises] = value;
 			}
 		}
 
@@ -175,12 +196,10 @@
 			// The range starts at -1 and the address strings start empty. The two lists and the
 			// location start null, and the district code starts at 0.
 			this.range = -1;
-			this.province = string.Empty;
-			this.city = string.Empty;
-			this.district = string.Empty;
-			this.town = string.Empty;
-			this.road = string.Empty;
-			this.premises = string.Empty;
+			for (int i = 0; i < this.address.Length; i++)
+			{
+				this.address[i] = string.Empty;
+			}
 		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
@@ -218,6 +237,71 @@
 			this.vCells = _is.Read<Cell>(this.vCells, 10, false);
 		}
 
+		/// <summary>
+		/// Joins the address parts from the broadest to the narrowest given level into one line.
+		/// Empty parts are left out, and so is a part that repeats the one written before it, as
+		/// when a city has the same name as its province.
+		/// </summary>
+		public string FormatAddress(string separator, AddressLevel broadest, AddressLevel narrowest)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			string last = null;
+			for (int i = (int)broadest; i <= (int)narrowest; i++)
+			{
+				string part = this.address[i];
+				if (string.IsNullOrEmpty(part) || part == last)
+				{
+					continue;
+				}
+				if (last != null)
+				{
+					stringBuilder.Append(separator);
+				}
+				stringBuilder.Append(part);
+				last = part;
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Tells how exact the address is: the narrowest level that holds a name, or null when
+		/// every part is empty.
+		/// </summary>
+		public AddressLevel? GetNarrowestLevel()
+		{
+			for (int i = this.address.Length - 1; i >= 0; i--)
+			{
+				if (!string.IsNullOrEmpty(this.address[i]))
+				{
+					return (AddressLevel)i;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether both positions lie in the same area of the given level. All broader
+		/// levels must agree too, because names repeat between cities. An area without a name is
+		/// unknown and never counts as the same.
+		/// </summary>
+		public bool IsInSameArea(RspGetPositionApi other, AddressLevel level)
+		{
+			if (other == null || string.IsNullOrEmpty(this.address[(int)level]))
+			{
+				return false;
+			}
+			for (int i = (int)level; i >= 0; i--)
+			{
+				string mine = this.address[i] ?? string.Empty;
+				string theirs = other.address[i] ?? string.Empty;
+				if (mine != theirs)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void Display(StringBuilder _os, int _level)
 		{
 			ProtocolDisplayer protocolDisplayer = new ProtocolDisplayer(_os, _level);
